The MVE importer ignores the pixel_aspect entry of a view's meta.ini. Views with non-square pixels therefore get a vertical focal length equal to the horizontal one, which is wrong. Also, focal_length and principal_point are converted to pixels as soon as they are read. If either key comes before the [camera] header, it is scaled with an image size that has not been loaded yet and ends up as zero. The importer should honour pixel_aspect for the vertical focal length, defaulting to 1 when the entry is absent. The pixel intrinsics should come out the same wherever the keys sit in the file.

ImportCamera reads meta.ini line by line. When it meets the [camera] header, it opens undistorted.png to learn the image width and height. Every other non-comment line is split on '=' and dispatched on its trimmed key. The focal_length and principal_point cases convert the normalised values straight into pixels using camera.Width and camera.Height as they stand at that moment. The rotation and translation cases fill worldToCamera. After the loop, a found [camera] header leads to inverting the matrix and copying the image.

The first gap is that pixel_aspect has no case in the switch, so it falls through and is dropped. The focal_length case always assigns the same value to FX and FY. A view whose pixels are not square gets a vertical focal length that does not match the data, and nothing in the output hints at it.

The second gap comes from the order-dependent conversion, and the existing comment on the [camera] branch admits it: the real size is used only for keys after the header. Before the header, camera.Width and camera.Height are probably still zero from new Camera(). In the focal_length case, max starts at -1, so a width of 0 raises it to 0 and the focal length becomes 0. The principal point becomes 0 as well.

Supporting pixel_aspect makes this ordering problem unavoidable. The vertical focal length depends on two keys, and pixel_aspect may appear before or after focal_length. Handling it inside either case would need the other value already known.

So the plan is to stop converting inside the switch. The loop will only record the raw values from meta.ini: a nullable normalised focal length, a nullable principal point pair, and a pixel aspect that starts at 1.0. The conversion to pixels moves into the if (camFound) block after the loop. At that point the header has been seen, so the image size has been read, whatever the order of the keys was.

I considered a smaller fix that only adds a pixel_aspect case. That case would multiply camera.FY when it sees the key. It works only if pixel_aspect comes after focal_length, and a later focal_length line would silently reset FY to FX.

I also considered re-running the focal_length arithmetic inside the [camera] branch. That would spread the intrinsics logic over three places and still leave the order between pixel_aspect and focal_length fragile. Deferring everything to one spot after the loop is simpler and easy to reason about.

The nullable locals keep the current behaviour for files without these keys. If meta.ini has no focal_length, FX and FY stay as new Camera() left them, just as they do today when the case never runs. The same holds for the principal point. If a key appears twice, the last value still wins, as with the present assignments.

For pixel_aspect, a zero, negative or NaN value would make FY meaningless. The new case accepts the parsed value only when it is greater than zero; the test value > 0 is false for NaN. Otherwise it logs a line in the same "{0} : ..." form that the missing meta.ini message uses, and keeps 1.0. I prefer not to reject the view over this. Rejecting would shift the five-digit image numbering for every later view, and that is a heavier consequence than a bad aspect value deserves. A value that does not parse still throws from double.Parse, like the other keys.

Example one: a 1600x1200 undistorted.png with a meta.ini that puts "focal_length = 0.9" and "principal_point = 0.5 0.5" before the [camera] line. Today FX and FY come out as 0, and CX and CY as 0, because the size is not yet known. With the new code the conversion happens after the loop with max = 1600. That gives FX = FY = 1440, CX = 800 and CY = 600.

Example two: the usual layout with [camera] first, then "focal_length = 0.9" and "pixel_aspect = 1.1", on the same image. Today FX = FY = 1440. Afterwards FX stays 1440 and FY becomes 1440 * 1.1 = 1584. Without a pixel_aspect line, both remain 1440, so ordinary MVE scenes import exactly as before.

Some things stay exactly as they are. The rotation and translation cases, the inversion into cameraToWorld, the file names and the image copy are untouched. A view without a [camera] header is still rejected before any conversion, since the computation sits inside the if (camFound) block. A missing undistorted.png still behaves as it does now: the Mat is probably empty, its size is probably zero, and the copy throws. The scaled intrinsics on that path are simply whatever a zero size yields.

Two comments need updating. The comment on the [camera] branch claims that only keys after the header use the real size, which stops being true. The focal_length and principal_point worked examples move with the arithmetic into the post-loop block, and the focal example now explains how FY follows pixel_aspect. The summary at the top of the file gets a sentence about the order independence and the pixel_aspect entry, so a reader of the class knows about both.

A test should pin down both halves. One case is a meta.ini with focal_length and principal_point placed before [camera] on a known image size, checking that the pixel values in camera_v2.txt match the header-first layout. Another case uses pixel_aspect values of 1.1, 0 and missing, expecting FY of 1584, 1440 and 1440 for a 0.9 focal length on a 1600x1200 image. Probably the existing ImportMVE tests already build a small scene folder, so these fit in as extra meta.ini variants.

@@ -4,7 +4,9 @@
  * under a sequential five-digit name. Run checks the input and creates the output folders, then
  * Import walks the view folders in sorted order and calls ImportCamera for each one. Only views
  * that yield a camera advance the image counter, so the image names stay contiguous. All collected
- * cameras are finally written to camera_v2.txt in the output folder.
+ * cameras are finally written to camera_v2.txt in the output folder. Intrinsics are converted to
+ * pixels once the whole meta.ini has been read, so the order of its keys does not matter, and a
+ * pixel_aspect entry scales the vertical focal length.
  */
 using MVIR.IO;
 using OpenCvSharp.CPlusPlus;
@@ -106,6 +108,13 @@
             // rotation or a zero translation.
             Matrix4 worldToCamera = Matrix4.Identity;
 
+            // Intrinsics are kept in the normalised form of meta.ini until the whole file has been
+            // read, because they can only be turned into pixels once the image size is known.
+            double? normalizedFocalLength = null;
+            double? principalPointX = null;
+            double? principalPointY = null;
+            double pixelAspect = 1.0;
+
             string inputImageFilename = IOPath.Combine(viewFolder, "undistorted.png");
 
             foreach (string line in lines)
@@ -121,8 +130,8 @@
                     camFound = true;
 
                     // Image size is read from the pixel file when the [camera] header is reached.
-                    // The scaling of focal_length and principal_point below uses the real size
-                    // only for keys that come after this header.
+                    // focal_length and principal_point are scaled with this size after the loop,
+                    // so keys that appear before this header get the real size as well.
                     using (Mat image = new Mat(inputImageFilename, LoadMode.Color))
                     {
                         camera.Width = image.Width;
@@ -137,33 +146,18 @@
                     {
                         case "focal_length":
                             {
-                                // The focal length is stored normalised by the larger image side.
-                                // A value of 0.9 on a 1600x1200 image gives 1600 * 0.9 = 1440
-                                // pixels for both FX and FY.
-                                int max = -1;
-                                if (camera.Width > max)
-                                {
-                                    max = camera.Width;
-                                }
-
-                                if (camera.Height > max)
-                                {
-                                    max = camera.Height;
-                                }
-
-                                double focalLength = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) * max;
-
-                                camera.FX = focalLength;
-                                camera.FY = focalLength;
+                                // The focal length is stored normalised by the larger image side
+                                // and is converted to pixels after the whole file is read.
+                                normalizedFocalLength = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
                                 break;
                             }
                         case "principal_point":
                             {
                                 string[] values = parts[1].Trim().Split(' ');
-                                // The principal point is stored as fractions of width and height,
-                                // so 0.5 0.5 on a 1600x1200 image gives CX 800 and CY 600.
-                                camera.CX = camera.Width * double.Parse(values[0], CultureInfo.InvariantCulture);
-                                camera.CY = camera.Height * double.Parse(values[1], CultureInfo.InvariantCulture);
+                                // The principal point is stored as fractions of width and height
+                                // and is converted to pixels after the whole file is read.
+                                principalPointX = double.Parse(values[0], CultureInfo.InvariantCulture);
+                                principalPointY = double.Parse(values[1], CultureInfo.InvariantCulture);
                                 break;
                             }
                         case "rotation":
@@ -190,6 +184,22 @@
                                 worldToCamera.M13 = double.Parse(values[1], CultureInfo.InvariantCulture);
                                 worldToCamera.M23 = double.Parse(values[2], CultureInfo.InvariantCulture);
                                 break;
+                            }
+                        case "pixel_aspect":
+                            {
+                                // The vertical focal length is the horizontal one scaled by this
+                                // value. Only positive values are accepted; anything else keeps 1.
+                                double value = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+                                if (value > 0)
+                                {
+                                    pixelAspect = value;
+                                }
+                                else
+                                {
+                                    Log.WriteLine("{0} : pixel_aspect is not positive and is ignored.", viewFolder);
+                                }
+
+                                break;
                             }                            
                     }
                 }
@@ -197,6 +207,38 @@
 
             if (camFound)
             {
+                // Intrinsics are converted to pixels only now, when the image size is known
+                // whatever the order of the keys was.
+                if (normalizedFocalLength.HasValue)
+                {
+                    // The focal length is normalised by the larger image side. A value of 0.9 on
+                    // a 1600x1200 image gives 1600 * 0.9 = 1440 pixels for FX, and FY is FX
+                    // scaled by pixel_aspect, so 1440 again when pixel_aspect is missing or 1.
+                    int max = -1;
+                    if (camera.Width > max)
+                    {
+                        max = camera.Width;
+                    }
+
+                    if (camera.Height > max)
+                    {
+                        max = camera.Height;
+                    }
+
+                    double focalLength = normalizedFocalLength.Value * max;
+
+                    camera.FX = focalLength;
+                    camera.FY = focalLength * pixelAspect;
+                }
+
+                if (principalPointX.HasValue && principalPointY.HasValue)
+                {
+                    // The principal point is stored as fractions of width and height, so 0.5 0.5
+                    // on a 1600x1200 image gives CX 800 and CY 600.
+                    camera.CX = camera.Width * principalPointX.Value;
+                    camera.CY = camera.Height * principalPointY.Value;
+                }
+
                 // Inverting gives camera-to-world. Its rotation block becomes the camera
                 // orientation, and its fourth column is the camera centre in world coordinates.
                 Matrix4 cameraToWorld = Matrix4.Invert(worldToCamera);
